The small quantity/price dialog has four click handlers that come in two near-identical pairs. The two keyboard buttons each have their own handler that differs only in which text box it passes to SrvLib.SetTusTakimi. Tamam and Vazgeç each have their own handler that differs only in the DialogResult it sets. Any change to either behaviour has to be made twice and kept in step by hand.

Each pair should share a single handler that works out what to do from the button that was pressed. Behaviour must not change. Each keyboard button still targets the box beside it, and Tamam and Vazgeç still close the dialog with OK and Cancel.

The form has two text boxes, edtMiktar and edtFiyat, and an icon button beside each. klavye sits next to edtMiktar and trxGradientObject1 sits next to edtFiyat. Each button has its own Click handler, klavye_Click and trxGradientObject1_Click. Both bodies are the same single call, SrvLib.SetTusTakimi(this, box), with a different box. The same pattern appears at the bottom of the form. btnGiris_Click sets DialogResult to OK and btnGeri_Click sets it to Cancel, and nothing else separates the two.

The duplication has a cost. If the keyboard behaviour ever needs a tweak, such as focusing the box first or checking something before showing the keypad, it has to be written in both handlers. Forgetting one leaves the two boxes behaving differently. The comments already show this: each keyboard handler carries a note pointing at its twin, so the pairing is only kept by convention.

I want one handler per pair, choosing from the sender. For the keyboard pair I keep the name klavye_Click, because the wiring line for klavye then stays as it is, and I point trxGradientObject1's Click at it. Inside, the target is edtFiyat when the sender is trxGradientObject1 and edtMiktar otherwise. That value goes to SrvLib.SetTusTakimi exactly as before. For the dialog pair I add btnSonuc_Click. It sets DialogResult to OK when the sender is btnGiris and Cancel otherwise, and both btnGiris and btnGeri are wired to it.

The code suggests a few other routes. One is to set the DialogResult property that btnGiris and btnGeri already carry in the designer block, currently DialogResult.None, and drop the handlers entirely. That only works if trxGradientObject forwards its DialogResult to the form the way a standard Button does. I cannot confirm that from here, so changing it could quietly stop the dialog from closing. Comparing sender against the existing fields keeps the exact assignment that works today. Another route is to store the target box in each button's Tag. That spreads the mapping into the designer block, which the designer may rewrite. A plain comparison in code keeps the mapping in one readable place.

Only the Click subscription lines change inside InitializeComponent. A shared handler for several controls is a normal designer pattern and survives regeneration. The removed methods were private and reachable only through that wiring, so nothing outside the form loses anything. The public fields btnGiris, edtMiktar and edtFiyat keep their names, so code that reads the boxes after ShowDialog is unaffected.

There is one edge case to consider. Both shared handlers fall back to the second case (edtMiktar, Cancel) for any sender other than the one they check explicitly. Only the two intended buttons are wired to each handler, so the fallback is never reached by another control. If a third button were ever attached, Cancel is the safer default for the dialog handler. The comment that called trxGradientObject1_Click "the same call" as klavye_Click no longer describes the code. I rewrite the remaining comments to say the handler is shared and which button maps to which box. I keep the existing note that OK closes without checking the boxes. The header comment still holds, since each icon button still calls SetTusTakimi for the box beside it and Tamam and Vazgeç still only set DialogResult.

Two examples. Today, pressing trxGradientObject1 runs trxGradientObject1_Click, which calls SetTusTakimi(this, edtFiyat). Afterwards it runs klavye_Click with sender equal to trxGradientObject1, so the target resolves to edtFiyat and the call is identical. Today, pressing btnGeri runs btnGeri_Click and sets DialogResult.Cancel. Afterwards it runs btnSonuc_Click, where sender is not btnGiris, so the result is again DialogResult.Cancel. Pressing btnGiris yields OK in both versions.

A UI test should check four things: clicking klavye passes edtMiktar to SetTusTakimi, clicking trxGradientObject1 passes edtFiyat, and ShowDialog returns OK after Tamam and Cancel after Vazgeç. Those four facts are what the refactor must preserve.

@@ -119,7 +119,7 @@
             this.btnGiris.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.btnGiris.TransparentImage = true;
             this.btnGiris.WithPressedEffect = true;
-            this.btnGiris.Click += new System.EventHandler(this.btnGiris_Click);
+            this.btnGiris.Click += new System.EventHandler(this.btnSonuc_Click);
             // 
             // btnGeri
             // 
@@ -148,7 +148,7 @@
             this.btnGeri.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.btnGeri.TransparentImage = true;
             this.btnGeri.WithPressedEffect = true;
-            this.btnGeri.Click += new System.EventHandler(this.btnGeri_Click);
+            this.btnGeri.Click += new System.EventHandler(this.btnSonuc_Click);
             // 
             // panel2
             // 
@@ -222,7 +222,7 @@
             this.trxGradientObject1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.trxGradientObject1.TransparentImage = true;
             this.trxGradientObject1.WithPressedEffect = true;
-            this.trxGradientObject1.Click += new System.EventHandler(this.trxGradientObject1_Click);
+            this.trxGradientObject1.Click += new System.EventHandler(this.klavye_Click);
             // 
             // klavye
             // 
@@ -288,25 +288,17 @@
 
 		private void klavye_Click(object sender, System.EventArgs e)
 		{
-			// Targets edtMiktar, while trxGradientObject1 targets edtFiyat.
-			SrvLib.SetTusTakimi(this,this.edtMiktar);
-		}
-
-		private void btnGiris_Click(object sender, System.EventArgs e)
-		{
+			// Shared by both keyboard buttons: klavye targets edtMiktar,
+			// trxGradientObject1 targets edtFiyat.
+			TextBox hedef = (sender == this.trxGradientObject1) ? this.edtFiyat : this.edtMiktar;
+			SrvLib.SetTusTakimi(this,hedef);
+		}
+
+		private void btnSonuc_Click(object sender, System.EventArgs e)
+		{
+			// Shared by Tamam (OK) and Vazgeç (Cancel).
 			// OK closes the dialog without checking what the boxes contain.
-			this.DialogResult= DialogResult.OK;
-		}
-
-		private void btnGeri_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult= DialogResult.Cancel;
-		}
-
-		private void trxGradientObject1_Click(object sender, System.EventArgs e)
-		{
-			// Same call as klavye_Click, but for the lower text box.
-			SrvLib.SetTusTakimi(this,this.edtFiyat);
+			this.DialogResult= (sender == this.btnGiris) ? DialogResult.OK : DialogResult.Cancel;
 		}
     }
 }
